The selected RTU key in the shared registry is a bare static string. When something changes the selection, nothing is told. Views that compare the key against their own key only notice the change the next time one of their messages arrives. Until then they keep showing data for a selection that is no longer current.

Code should be able to register for selection changes and receive the previous and the new key. The callback should fire only when the value really changes. Existing reads and assignments of the key must keep working unchanged.

PubBDC keeps the process-wide state for the tool. It holds two callbacks, OnCeateBM and OnAfterChangeConfig, several dictionaries, the RTU list and KeyUI. KeyUI is the SysID of the currently selected RTU. It is declared as a public static string field initialised to "", so any assignment silently replaces it.

As far as I know, the views use it only by comparison. The fault-record and parameter controls check PubBDC.KeyUI == thisKeyName, and the fault-record check sits inside a handler for an incoming sender whose Name is "0". So a control probably learns that it has become selected, or stopped being selected, only when unrelated traffic happens to reach it. The registry already has a pattern for pushing changes out: OnCeateBM and OnAfterChangeConfig are public static Action fields that interested code assigns or extends with +=. The selection is the one piece of shared state with no such hook.

I will follow that same pattern rather than invent a new one. I add a static Action<string, string> named OnKeyUIChanged next to the other two callbacks. It carries the old key first and the new key second. A receiver can then tear down whatever belonged to the old selection and set up the new one without keeping its own copy of the previous value.

KeyUI becomes a static property over a private static field keyUI, which starts at "" as before. The setter stores the value first and only then invokes the callback. A handler that reads PubBDC.KeyUI therefore already sees the new key.

I also considered making PubBDC implement some notification interface, the way SenderModel implements INotifyPropertyChanged. A static class cannot implement an interface, though, and the rest of PubBDC communicates through plain Action fields, so the Action fits better. I also chose not to put a C# event on it. An event would stop outside code from invoking or clearing the callback, which the neighbouring callbacks allow, and it would look out of place beside them.

Unlike SenderModel's setters, this setter fires only when the string actually differs; it compares the two strings with !=. Views probably assign the selection on every click. Re-announcing the same key would make every listener reload for nothing, and the old-and-new pair would carry no information.

Take an example. With KeyUI at "", assigning "3" today just stores "3" and nothing else happens. After the change, the stored value is still "3", and OnKeyUIChanged is invoked with ("", "3"). Assigning "3" again stores it and invokes nothing. Assigning "4" afterwards invokes ("3", "4"). Null is handled too: assigning null when the key is "" counts as a change and reports ("", null), and the getter returns null just as the field did.

The handler is read into a local before it is invoked, unlike the null check style of RaisePropertyChanged below. If the callback is detached between the check and the call, no NullReferenceException follows. Re-entrancy is harmless as well. If a handler assigns KeyUI again, the inner call sees the already stored value as old and fires only if it differs.

Reads such as PubBDC.KeyUI == thisKeyName and plain assignments compile unchanged against a property, so no caller needs touching. The only thing a caller could notice is the new callback firing when something subscribes to it. Nothing subscribes yet, so behaviour stays the same until a view opts in.

Two comments become false and need mending. The class summary says all members are static fields, which no longer holds for KeyUI. The file header should also mention that replacing the selected key announces the change.

A test should pin down four things. Assigning a different key invokes the callback once with the previous and new values, and the getter already returns the new value inside the handler. Assigning the same key invokes nothing. The initial value read through the property is still "". Because the state is static, the test has to restore KeyUI and detach its handler afterwards so other tests do not inherit the selection.

@@ -1,7 +1,8 @@
 /*
  * Holds the program's shared registries and the message model used when sending data. PubBDC is a
  * static class, so its callbacks, dictionaries, RTU list and selected key are one process-wide set
- * that any code can read or replace. SenderModel records a single send: its target, function code,
+ * that any code can read or replace; replacing the selected key with a different value raises a
+ * callback with the old and the new key. SenderModel records a single send: its target, function code,
  * length, state, sent content and reply. Every setter stores the value and then raises
  * PropertyChanged under the property's own name, so bound views refresh as each field changes.
  */
@@ -13,7 +14,8 @@
 namespace ShineBus.Model
 {
     /// <summary>
-    /// All members are static fields, so they live for the whole process. Adding under an existing
+    /// All members are static, so they live for the whole process. KeyUI is a property over a static
+    /// field so that a change of selection can be announced. Adding under an existing
     /// key with Dictionary.Add throws, while assigning through the indexer replaces the entry.
     /// </summary>
     public static class PubBDC
@@ -27,6 +29,11 @@
         /// </summary>
         public static Action<Tuple<string, int, string>> OnAfterChangeConfig;
         /// <summary>
+        /// 当前选中RTU改变后回调, receives the previous key first and the new key second. It is
+        /// called only when KeyUI is assigned a value different from the one it holds.
+        /// </summary>
+        public static Action<string, string> OnKeyUIChanged;
+        /// <summary>
         /// 记录所有PM的Dic
         /// </summary>
         public static Dictionary<string, Tuple<BDC, VM_PMModelcs, UC_PMPara>> DicPMlst = new Dictionary<string, Tuple<BDC, VM_PMModelcs, UC_PMPara>>();
@@ -54,7 +61,27 @@
         /// <summary>
         /// 当前选中RTU 的SysID
         /// </summary>
-        public static string KeyUI ="";
+        public static string KeyUI
+        {
+            get => keyUI;
+            set
+            {
+                string old = keyUI;
+                keyUI = value;
+                if (old != value)
+                {
+                    Action<string, string> handler = OnKeyUIChanged;
+                    if (handler != null)
+                    {
+                        handler(old, value);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Backing field of KeyUI; it starts empty, as the selected key always has.
+        /// </summary>
+        static string keyUI = "";
 
         
     }
